The outer size we compute for a text box from its client size is too small when its styles include a scroll bar. The bar takes its room out of the client area, so the caller gets less than was asked for. Nor is there any way to ask the question that usually matters: how large must the text box be to show a given text, or a text area of a given size, between its current margins? Scroll bars should count in the existing calculation, with results for styles without them unchanged, and both text questions should be answerable here.

The present calculation builds a rectangle at the origin with the requested width and height, passes it to AdjustWindowRectEx with Style, ExStyle and no menu, and returns the size of the adjusted rectangle. For borders and a caption that is right. The Win32 function, however, does not take the WS_VSCROLL and WS_HSCROLL styles into account. Its documentation leaves it to the caller to add the scroll bar metrics, and nothing in the method does so.

For a multiline text box this matters, because scroll bars are part of its window styles and Windows carves them out of the client area. Take a borderless style with WS_VSCROLL and a request for 200 by 100. The method returns 200 by 100 today. If the system's vertical bar is 17 pixels wide, a window of that size has a client area only 183 pixels wide, which contradicts what the method promises. With the bar counted, the result becomes 217 by 100 and the client area is the 200 pixels that were asked for.

The second gap is about text. The class reads and sets margins and also computes window sizes, but the two halves never meet. Someone who wants a text box wide enough for a string has to measure it, read the margins, add them and then call the size method. Each of those steps has a small trap, and this class is the natural place to get them right once.

I enlarge the requested client width and height before the rectangle is built, rather than correcting the size that comes back. The bars sit inside the border, next to the client area, so treating them as extra interior space matches the layout. It also leaves the AdjustWindowRectEx call and the return line as they are. The Size overload delegates to the same method, so it picks up the correction without any logic of its own.

Each bar depends on its own style bit. WS_VSCROLL adds SystemInformation.VerticalScrollBarWidth to the width, and WS_HSCROLL adds SystemInformation.HorizontalScrollBarHeight to the height. When neither bit is set, both branches are skipped and the rectangle starts from the same numbers as before, so those results stay the same. I considered leaving the old method alone and offering a separate one that knows about scroll bars, but then the existing name would go on giving an answer that does not fit its meaning.

That correction is visible to callers. Any code that already adds the bar width to the result itself would now count it twice, so callers that pass scroll bar styles still have to be checked. The summary on the main method has to say that the bars are included. The short overload deserves a summary too, because its parameter is called szWindow although it holds a client size. I keep that parameter name, since named arguments may depend on it.

For text I add two methods in layers. GetSizeFromTextSize takes a text area the caller already knows, adds the margins from GetMargins and passes the total to the client size calculation. GetSizeFromText measures a string first and then uses the other one. Both take a CreateParams, as the existing methods do, because Control exposes its own only to derived classes and a utility cannot fetch it from the TextBox.

The order of the additions matters for understanding, though not for the arithmetic: margins lie within the client area, scroll bars beside it, and the frame around both. Suppose a string measures 80 by 13 pixels, the font height is 13, the margins are 4 and 6, and the caret is 1 pixel wide. The text area becomes 81 by 13, the client area 91 by 13, and a borderless style without bars gives 91 by 13. With WS_VSCROLL and a 17 pixel bar it gives 108 by 13.

Measuring needs some care with flags. TextRenderer adds its own padding by default, which would be counted on top of the real margins, so I ask for NoPadding. It also treats an ampersand as a mnemonic prefix, while an edit control shows it literally, so NoPrefix is needed or a string such as "A&B" comes out too narrow. A single-line text box is measured with SingleLine. A multiline one keeps the line breaks in the string and expands tabs.

Two corrections follow the measurement. An empty string measures as zero in both directions, which would produce a box with no room for a line, so the height is never allowed below the font height. The caret also needs its own space after the last character, because an edit control whose text fills the area exactly may scroll when the caret moves to the end. SystemInformation.CaretWidth covers that.

Some limits remain. The multiline measurement does not wrap, so the result is as wide as the longest line, and the summary says so. A single-line TextBox with AutoSize on decides its own height, so there the width is the useful half of the answer. The string is measured as given, so a password box needs the masked text passed in. SystemInformation reports system-wide metrics, which can differ from the actual bar on a monitor with another scale. How GetMargins behaves before the handle exists probably depends on ControlUtility.GetSafeHandle and still has to be checked.

Tests should compare results against SystemInformation rather than fixed pixel counts. With no scroll style the size must equal the old result; WS_VSCROLL must change only the width, WS_HSCROLL only the height, and both together must change both. For text, I would set margins of 4 and 6 and check that the width exceeds the borderless text area by 10, that an empty string still yields a full line height, and that an ampersand adds width. A string ending in a line break is worth a case of its own, since the measured height there needs confirming.

@@ -1,6 +1,7 @@
 /*
  * Sends Win32 edit-control messages to read and set a TextBox's left and right text margins, and
- * computes the outer window size needed for a given client size from window styles. Both margin
+ * computes the outer window size needed for a given client size from window styles, scroll bars
+ * included, or for a given text or text area between the TextBox's current margins. Both margin
  * methods send their message straight to the handle returned by ControlUtility.GetSafeHandle.
  */
 using System;
@@ -40,6 +41,16 @@
         /// The EC_RIGHTMARGIN value. 
         /// </summary>
         private const int EC_RIGHTMARGIN = 2;
+
+        /// <summary>
+        /// The WS_HSCROLL window style. 
+        /// </summary>
+        private const int WS_HSCROLL = 0x00100000;
+
+        /// <summary>
+        /// The WS_VSCROLL window style. 
+        /// </summary>
+        private const int WS_VSCROLL = 0x00200000;
         #endregion
 
         #region Set-/GetMargins
@@ -84,23 +95,74 @@
         #endregion
 
         #region GetSizeFromClientSize
+        /// <summary>
+        /// Computes the outer window size for the client size given in szWindow, including any
+        /// scroll bars that Style asks for.
+        /// </summary>
         public static Size GetSizeFromClientSize(CreateParams objCreateParams, Size szWindow)
         {
             return GetSizeFromClientSize(objCreateParams, szWindow.Width, szWindow.Height);
         }
 
         /// <summary>
-        /// Starts from a client rectangle at the origin and lets AdjustWindowRectEx grow it by the
-        /// borders and caption implied by Style and ExStyle, with no menu; the adjusted rectangle
-        /// gives the outer window size.
+        /// Starts from a client rectangle at the origin, widened and heightened by the scroll bars
+        /// set in Style, and lets AdjustWindowRectEx grow it by the borders and caption implied by
+        /// Style and ExStyle, with no menu; the adjusted rectangle gives the outer window size.
         /// </summary>
         public static Size GetSizeFromClientSize(CreateParams objCreateParams, Int32 intWidth, Int32 intHeight)
         {
+            // AdjustWindowRectEx ignores the scroll bar styles, but the bars take their room from
+            // the client area, so it has to be added here.
+            if ((objCreateParams.Style & WS_VSCROLL) == WS_VSCROLL)
+            {
+                intWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            if ((objCreateParams.Style & WS_HSCROLL) == WS_HSCROLL)
+            {
+                intHeight += SystemInformation.HorizontalScrollBarHeight;
+            }
+
             NativeMethods.RECT rect = new NativeMethods.RECT(0, 0, intWidth, intHeight);
             NativeMethods.AdjustWindowRectEx(ref rect, objCreateParams.Style, false, objCreateParams.ExStyle);
 
             return rect.Size;
         }
         #endregion
+
+        #region GetSizeFromText
+        /// <summary>
+        /// Computes the outer window size at which a text area of the given size fits between the
+        /// current margins of the text box.
+        /// </summary>
+        public static Size GetSizeFromTextSize(TextBox objTextBox, CreateParams objCreateParams, Size szText)
+        {
+            // The margins lie inside the client area, so they count towards the client size.
+            Padding objMargins = GetMargins(objTextBox);
+
+            return GetSizeFromClientSize(objCreateParams, szText.Width + objMargins.Horizontal, szText.Height + objMargins.Vertical);
+        }
+
+        /// <summary>
+        /// Computes the outer window size at which the given text, in the font of the text box,
+        /// fits between its current margins. Text is not wrapped: a multiline text box gets the
+        /// width of its longest line.
+        /// </summary>
+        public static Size GetSizeFromText(TextBox objTextBox, CreateParams objCreateParams, String strText)
+        {
+            // The margins replace the renderer's own padding, and an edit control shows an
+            // ampersand as it stands.
+            TextFormatFlags intFlags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+            intFlags |= objTextBox.Multiline ? TextFormatFlags.ExpandTabs : TextFormatFlags.SingleLine;
+
+            Size szText = TextRenderer.MeasureText(strText, objTextBox.Font, new Size(Int32.MaxValue, Int32.MaxValue), intFlags);
+
+            // The caret needs room behind the last character, and an empty text still needs a line.
+            szText.Width += SystemInformation.CaretWidth;
+            szText.Height = Math.Max(szText.Height, objTextBox.Font.Height);
+
+            return GetSizeFromTextSize(objTextBox, objCreateParams, szText);
+        }
+        #endregion
     }
 }
